Toolpath text in a part's Model is read with the machine's regional settings, so on a comma-decimal system a value like 1.5 loads as a different number or fails. The same text should give the same steps everywhere, with a dot as the decimal separator regardless of local convention.

Each step is built by calling double.Parse on the first three fields and int.Parse on the other three, with no format provider. Those overloads fall back to the current thread's culture, so the meaning of stored text depends on the regional settings of whichever machine loads it. The Model text is data that moves with a project, not something a user types in local notation, and it is probably always written with a dot.

The silent case is the worst one. Take the line "1.5 2 0.3 7 4 9" under German settings: the dot is a group separator there, and the default number styles allow it, so the present lines produce 15, 2 and 3 for the doubles with no error. Under French settings the dot is neither a decimal nor a group separator, so the same line throws FormatException. With the invariant culture passed in, both machines get 1.5, 2 and 0.3, followed by the ints 4, 7 and 9.

I pass the culture on each parse rather than switch the thread's current culture, which would leak into unrelated work. The ints get it too, so that one rule covers the whole line. I leave the number styles at their defaults: narrowing them would start rejecting grouped values such as "1,000.5", which load today under US English settings. The cost is that a field written "1,5", which a German machine reads as 1.5 today, now becomes 15. That follows from fixing the separator as a dot, but it is worth checking that no stored text uses commas. The fifth field still goes in ahead of the fourth; I keep that order and spell it out, because it looks like a slip when each argument has its own line.

ProjectDataMapper calls MapAsync for the parts of a project, and its calls need no change. A test should set the current culture to de-DE and then fr-FR, map a toolpath part containing the line above, and expect the same six values as under the invariant culture. A malformed field such as "abc" should still throw FormatException.

@@ -3,6 +3,7 @@
  * toolpath-typed parts, parses the Model text into a Toolpath made of steps. Map builds the DTO
  * from a Part plus its layup rules and mask parts, delegating each item to the injected mappers.
  */
+using System.Globalization;
 using Aura.Models.DTO.Project;
 using Aura.Models.Entities.Project;
 using Aura2.Aura.Models.Enums;
@@ -101,8 +102,20 @@
                 var parts = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Count() != 6)
                     continue;
-                result.Steps.Add(new ToolpathStep(double.Parse(parts[0]), double.Parse(parts[1]), double.Parse(parts[2]),
-                    int.Parse(parts[4]), int.Parse(parts[3]), int.Parse(parts[5])));
+
+                // The text uses "." as the decimal separator on every machine, so the current
+                // culture must not decide how the fields are read.
+                var culture = CultureInfo.InvariantCulture;
+
+                // The fifth field is passed before the fourth.
+                result.Steps.Add(new ToolpathStep(
+                    double.Parse(parts[0], culture),
+                    double.Parse(parts[1], culture),
+                    double.Parse(parts[2], culture),
+                    int.Parse(parts[4], culture),
+                    int.Parse(parts[3], culture),
+                    int.Parse(parts[5], culture)
+                ));
             }
             return result;
         }
